The document window lets the clerk page through documents of its type one step at a time, with PageUp and PageDown or the previous/next buttons. There is no quick way to reach the oldest or the newest document. With a long history, reaching the first invoice means pressing PageUp hundreds of times. Holding Ctrl with PageUp or PageDown only does the same single step.

Ctrl+PageUp should jump straight to the first numbered document of the window's type, and Ctrl+PageDown to the last one. These jumps need the same viewing and amount rights as normal browsing. Unsaved changes must still be confirmed before they are thrown away.

Today, browsing happens in `Browse(int dir)`. It runs two rights checks: the document view right for the type, then `Perm.CanSeeAmounts`. Each failure shows `err.permission` with the right's description. Next it asks `msg.discardChanges` when a dirty draft is on screen. It then takes the current number as the anchor, or `int.MaxValue` / `0` when there is no usable number. It asks the database for the neighbouring `DocNo`, using `MAX(DocNo) ... DocNo<?` backwards and `MIN(DocNo) ... DocNo>?` forwards. The result is shown only when it is positive. So the only movement available is one document at a time.

In `OnKey`, the PageUp branch checks only `e.KeyCode == Keys.PageUp` and that the grid is not editing. It never checks `e.Control`. Ctrl+PageUp therefore lands in the same branch as PageUp and steps back by one. The modifier is free today in practice, because it does nothing different. That makes it a natural, discoverable choice for "all the way". It mirrors how many list and editor programs use Ctrl with paging keys.

I want two new keyboard actions: Ctrl+PageUp shows the lowest positive `DocNo` of `_dt.Code`, and Ctrl+PageDown shows the highest. The queries are the obvious counterparts of the ones `Browse` already uses. They are `MIN(DocNo)` and `MAX(DocNo)` over `Documents WHERE DocType=? AND DocNo>?`, with `0` as the bound. This uses the same parameter-passing style as the existing lines. The `DocNo>0` bound matters because `Browse` only ever moves to positive numbers (`nextNo > 0`). Drafts without a real number are probably kept at zero or below, since `DocumentService.NoText` exists to render such numbers. The edge jump must agree with the step browse about which documents are in the sequence. Otherwise Ctrl+PageUp could land on something PageDown would never reach.

The key branches have to come before the existing PageUp and PageDown branches in the `else if` chain. If they came after, the unguarded PageUp branch would take Ctrl+PageUp first. I keep the same `!_grid.IsCurrentCellInEditMode` guard as the neighbours. While a cell is being edited, the paging keys belong to the editor and must not throw the document away. I considered changing the existing branches to require `!e.Control` instead. Ordering the chain is enough and leaves those two lines as they are.

The rights checks must be identical for both kinds of movement. Copying the two `if` blocks into a second method would let them drift apart the next time someone adds a right. So I lift them into one private helper that returns whether browsing is allowed and shows the same error when it is not. `Browse` then starts with a single call to it. Its messages, their order (view right first, then amounts) and the early return stay exactly as they are. A clerk without the view right still sees the view-right message and nothing else.

I also considered a more general `Browse` that takes a "jump to edge" flag. The two paths share little beyond the checks, though. Step browse needs the current-number anchor with its `int.MaxValue` / `0` fallbacks. The edge jump needs no anchor at all. One method with a mode flag would mix two different queries behind conditionals. A small separate method next to `Browse` reads better and leaves the existing stepping logic untouched.

One edge case differs from stepping. If the clerk is already on the first document and presses Ctrl+PageUp, the target number equals `_doc.DocNo`. Reloading it would be pointless. Worse, on a dirty numbered draft it would ask to discard changes only to show the same document again. So the edge method computes the target first. If `_doc.Id != 0` and `_doc.DocNo` equals the target, it returns without asking anything. Only when there really is somewhere to go does it run the same `msg.discardChanges` confirmation as `Browse`, then `Show(Svc.GetByNo(_dt.Code, no))`.

When the type has no numbered documents at all, both aggregates return NULL. The existing code relies on `ScalarInt` turning that into a non-positive value, which is why it tests `nextNo > 0`. The edge method uses the same test and simply does nothing. This matches what PageUp does at the start of the list today: no message and no change.

Here is an example with sales invoices numbered 1 to 250, and invoice 120 on screen. Today PageUp gives `MAX(DocNo) ... DocNo<120`, which is 119. Ctrl+PageUp gives 119 too, because it falls into the same branch. After the change, PageUp still gives 119. Ctrl+PageUp gives `MIN(DocNo) ... DocNo>0`, which is 1, and Ctrl+PageDown gives 250. On invoice 250, Ctrl+PageDown finds 250, sees it equals the current number, and returns quietly.

A second example uses a fresh unsaved draft with lines typed (`_doc.Id == 0`, `_dirty` true). Ctrl+PageDown finds 250. The "already there" test does not apply because the id is zero. The clerk is asked whether to discard the changes. On yes, invoice 250 is shown; on no, the draft stays as it is. This is the same protection PageUp gives today.

The jumps do not need to be wrapped in `Ui.Run`. `Browse` is not wrapped either, and keyboard handling in `OnKey` calls it directly. I keep the new method consistent with that rather than change error handling for one path. Nothing else in the file depends on the key combination. The previous/next buttons are built elsewhere and keep calling `Browse(-1)` and `Browse(1)` with unchanged behaviour.

The one change a user notices outside the new feature is that Ctrl+PageUp and Ctrl+PageDown no longer step by one. They jump to the ends instead. Plain PageUp and PageDown, the buttons, the Escape handling and the other shortcuts keep their behaviour, because their branches are untouched and still follow in the same order.

A test should pin down several cases. With documents 1, 5 and 9 of a type and 5 on screen, Ctrl+PageUp shows 1 and Ctrl+PageDown shows 9, while PageUp and PageDown still show 1 and 9 by stepping. On 9, Ctrl+PageDown does not ask the discard question even when the form is dirty. With a type that has no documents, both keys leave the screen unchanged. Without the view right, Ctrl+PageUp shows the permission error just as PageUp does. During cell editing, neither key changes the document.

@@ -23,6 +23,8 @@
             { e.Handled = true; e.SuppressKeyPress = true; if (_bPost.Enabled) Ui.Busy(_bPost, Post); }
             else if (e.Control && e.KeyCode == Keys.P) { e.Handled = true; PrintDoc(false, false); }
             else if (e.Control && e.KeyCode == Keys.N) { e.Handled = true; NewDoc(); }
+            else if (e.Control && e.KeyCode == Keys.PageUp && !_grid.IsCurrentCellInEditMode) { e.Handled = true; BrowseEdge(false); }   // Ctrl+PageUp = first document of this type
+            else if (e.Control && e.KeyCode == Keys.PageDown && !_grid.IsCurrentCellInEditMode) { e.Handled = true; BrowseEdge(true); }   // Ctrl+PageDown = last one
             else if (e.KeyCode == Keys.PageUp && !_grid.IsCurrentCellInEditMode) { e.Handled = true; Browse(-1); }
             else if (e.KeyCode == Keys.PageDown && !_grid.IsCurrentCellInEditMode) { e.Handled = true; Browse(1); }
             else if (e.KeyCode == Keys.F11 && _bSavePrint != null)
@@ -180,18 +182,41 @@
             _grid.Focus();
         }
 
+        /// <summary>Steps one numbered document back (<paramref name="dir"/> &lt; 0) or forward of this type.</summary>
         private void Browse(int dir)
         {
-            if (!S.Can(Perm.DocView(_dt.Code)))
-            { Ui.Error(L.T("err.permission", Perm.Describe(Perm.DocView(_dt.Code)))); return; }
-            if (!Perm.CanSeeAmounts(S, _dt.Code))
-            { Ui.Error(L.T("err.permission", Perm.Describe(Perm.PriceRightFor(_dt.Code)))); return; }
+            if (!BrowseAllowed()) return;
             if (_dirty && _doc.IsDraft && !Ui.Confirm(L.T("msg.discardChanges"))) return;
             int cur = _doc.Id == 0 ? (dir < 0 ? int.MaxValue : 0) : (_doc.DocNo > 0 ? _doc.DocNo : (dir < 0 ? int.MaxValue : 0));
             int nextNo = dir < 0
                 ? S.Db.ScalarInt("SELECT MAX(DocNo) FROM Documents WHERE DocType=? AND DocNo<?", _dt.Code, cur)
                 : S.Db.ScalarInt("SELECT MIN(DocNo) FROM Documents WHERE DocType=? AND DocNo>?", _dt.Code, cur);
             if (nextNo > 0) Show(Svc.GetByNo(_dt.Code, nextNo));
+        }
+
+        /// <summary>Jumps straight to the first (<paramref name="last"/> false) or the last numbered document of this
+        ///     type. Stays put, without asking anything, when that document is already on the screen or there is none.</summary>
+        private void BrowseEdge(bool last)
+        {
+            if (!BrowseAllowed()) return;
+            int no = last
+                ? S.Db.ScalarInt("SELECT MAX(DocNo) FROM Documents WHERE DocType=? AND DocNo>?", _dt.Code, 0)
+                : S.Db.ScalarInt("SELECT MIN(DocNo) FROM Documents WHERE DocType=? AND DocNo>?", _dt.Code, 0);
+            if (no <= 0) return;
+            if (_doc.Id != 0 && _doc.DocNo == no) return;      // already there: nothing to reload, nothing to discard
+            if (_dirty && _doc.IsDraft && !Ui.Confirm(L.T("msg.discardChanges"))) return;
+            Show(Svc.GetByNo(_dt.Code, no));
+        }
+
+        /// <summary>The rights every kind of browsing needs: seeing documents of this type and their amounts.
+        ///     Shows the missing right and returns false when one is lacking.</summary>
+        private bool BrowseAllowed()
+        {
+            if (!S.Can(Perm.DocView(_dt.Code)))
+            { Ui.Error(L.T("err.permission", Perm.Describe(Perm.DocView(_dt.Code)))); return false; }
+            if (!Perm.CanSeeAmounts(S, _dt.Code))
+            { Ui.Error(L.T("err.permission", Perm.Describe(Perm.PriceRightFor(_dt.Code)))); return false; }
+            return true;
         }
 
         private void CancelDoc()
